When ListaCustosAAtivar returns an empty list, nothing tells support why. A crop with no fields in the year, a period with no bookings and a period whose end precedes its start all look the same, and there is no record of how long the query took. Please have each call leave a trace of its filters, outcome and duration, with warnings for empty results and inverted periods, and enough detail to tell a crop without fields from one without matching costs. The returned list must stay as it is. One extra small database read is acceptable when nothing is found.

At present the method ends by materialising partidas and returning it directly, so the outcome is never looked at. An account whose entries cancel out comes back with zero, while an account with no matching line is absent. Those two cases are distinguishable to a caller who inspects the list, but an entirely empty list carries no explanation. The service that activates costs passes the company, year, crop and period of its command item straight through, so a wrong identifier or a mistyped date ends up as the same silent nothing.

One cause can be known before any query runs. The end bound is the midnight after the final day, so when both bounds apply and inicio is at or after fimExclusivo, no date can satisfy both. Take a start of 1 April 2024 and an end of 31 March 2024: fimExclusivo becomes 1 April, equal to inicio, and today the method simply goes on to an empty list. With the new check it first writes a warning naming both dates. A start and end both on 31 March give an inicio of 31 March against a fimExclusivo of 1 April, which is a valid single day, so no warning appears. The comparison therefore has to be greater-or-equal against the exclusive bound. I only warn and do not throw, because such a period yields an empty list today and callers may depend on that.

The other causes need the result. Once the list is in hand, an empty one is traced as a warning together with the number of the crop's fields in the year, taken by counting centrosDaCultura, the same query whose values are compared with each line's cost centre. Zero points at the crop or year; anything above zero says the fields exist and the remaining conditions excluded every line. I count fields and not distinct centres, since two fields could probably share a centre, and the message says lavouras for that reason.

That count is a second trip to the database, so I confine it to the empty case. Running it on every call would make ordinary requests pay for a number nobody needs. It does mean that a failure of the count would surface to the caller, but it goes out just after the main query has succeeded, so I accept that. The comment saying the database is reached only at the end no longer holds once the count exists, so it has to be reworded, and the remarks on the method should mention the extra read.

For a non-empty list an informational line is enough: the filters, the number of accounts, the elapsed time and how many accounts came out at zero. For company 3, year 31 and crop 41 with two accounts worth 300 and 0, the caller gets those two items today and still gets them, and the trace now adds that there were 2 accounts, 1 of them with value zero. The zero count matters because a cancelled account is easily mistaken for a missing one. I leave the amounts themselves out, as identifiers and counts are enough to investigate.

For the output I use Trace and Stopwatch from System.Diagnostics, which need one import and no new dependency or constructor argument. That matters because callers create the reader with no arguments. The stopwatch wraps only the ToList call, so the figure is the cost of the main query and does not include the count. A bound that is switched off is written as "livre", so that a date that was ignored is not mistaken for one that was applied.

A test should attach a trace listener and pin down four things: an inverted period warns and still returns an empty list, a single-day period does not give that warning, an empty result for a crop without fields reports zero lavouras, and a result with accounts writes information and no warning. The existing assertions on the returned list should pass untouched, since the same materialised list is handed back.

@@ -4,6 +4,7 @@
  * It then groups them by account and returns one signed total per account.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -18,6 +19,10 @@
         /// cost account: debits less credits of the company's realised entries of the year. An
         /// account whose entries cancel out comes back with zero.
         /// </summary>
+        /// <remarks>
+        /// Each call writes its filters, outcome and duration to the trace. An empty result is a
+        /// warning that also gives the number of the crop's fields, at the price of one extra count.
+        /// </remarks>
         public List<CustoAAtivarDTO> ListaCustosAAtivar(int idEmpresa, int idAnoAgricola, int idCultura, BasicPeriodoDTO periodo)
         {
             // Each date bound applies only when its flag is set; with both flags off, every date
@@ -28,6 +33,13 @@
             // The end bound is exclusive at midnight after the final day, so entries at any hour
             // of that day count: a final date of 31 March keeps entries before 1 April.
             var fimExclusivo = periodo.DataFinal.Date.AddDays(1);
+
+            // With the end before the start no date can match, so the list can only be empty.
+            if (considerarInicio && considerarFim && inicio >= fimExclusivo)
+            {
+                Trace.TraceWarning("ListaCustosAAtivar: data final {0:yyyy-MM-dd} antes da data inicial {1:yyyy-MM-dd}; a lista fica vazia.",
+                    periodo.DataFinal, inicio);
+            }
 
             // Cast to int? so that Contains can compare it with a line's nullable cost centre; a
             // line with no centre never matches.
@@ -54,9 +66,32 @@
                                Valor = grupo.Sum(p => p.Natureza == "DEBITO" ? p.Valor : -p.Valor)
                            };
 
-            // The query reaches the database only here; an account with no matching line is absent
-            // from the list.
-            return partidas.ToList();
+            // The cost query reaches the database only here; an account with no matching line is
+            // absent from the list.
+            var cronometro = Stopwatch.StartNew();
+            var custos = partidas.ToList();
+            cronometro.Stop();
+
+            // A bound that is switched off is traced as "livre", whatever date it carries.
+            var filtros = string.Format("IdEmpresa={0}, IdAnoAgricola={1}, IdCultura={2}, DataInicial={3}, DataFinal={4}",
+                idEmpresa, idAnoAgricola, idCultura,
+                considerarInicio ? inicio.ToString("yyyy-MM-dd") : "livre",
+                considerarFim ? periodo.DataFinal.ToString("yyyy-MM-dd") : "livre");
+
+            if (custos.Count == 0)
+            {
+                // Zero fields points at the crop or the year; any other number means that the
+                // fields exist and the remaining conditions left no line.
+                Trace.TraceWarning("ListaCustosAAtivar ({0}): nenhuma conta em {1} ms; lavouras da cultura no ano: {2}.",
+                    filtros, cronometro.ElapsedMilliseconds, centrosDaCultura.Count());
+            }
+            else
+            {
+                Trace.TraceInformation("ListaCustosAAtivar ({0}): {1} conta(s) em {2} ms, {3} com valor zero.",
+                    filtros, custos.Count, cronometro.ElapsedMilliseconds, custos.Count(c => c.Valor == 0));
+            }
+
+            return custos;
         }
     }
 }
